The Apply button on the property sheet does the same as OK: it applies every page and then closes the sheet. That gives users no way to commit their changes and keep working in the sheet, which is what Apply normally means in a property dialog. Apply should apply all pages and leave the sheet open. OK and Cancel should keep their current behaviour.

Today OKBtn_Click and ApplyBtn_Click have the same body. Each runs a foreach over Pages, calls pair.Key.OnApply() inside a try with an empty catch, sets this.DialogResult to DialogResult.OK and calls Close(). The doc comment on ApplyBtn_Click says it "Behaves exactly like OK", and the file header says both buttons close with DialogResult.OK. So the third button adds nothing. A user who presses Apply to see the effect of a setting loses the dialog and has to reopen it through View or ViewModal.

I want Apply to run the same loop and then do nothing else. The sheet is shown with ShowDialog, and setting DialogResult on a modal form closes it. So the Apply handler must neither call Close nor assign DialogResult. The loop is now needed by two handlers that differ only in what happens after it. I will move it into a private helper that both call, rather than keep two copies of it. The doc comment that currently describes the loop's ordering and its error swallowing goes on the helper. OK keeps setting DialogResult.OK and closing, so its result is unchanged. Cancel is not touched.

There are some edge cases. A page that throws from OnApply is still ignored, and the remaining pages are still applied, because the try/catch moves into the helper unchanged. After Apply and then OK, every page sees OnApply twice. That is the usual property-sheet contract, and pages should tolerate it. After Apply and then Cancel, the applied changes stay, and the dialog ends with DialogResult.Cancel. View and ViewModal return 0 either way, so COM callers see no difference. One thing still needs checking: the Apply button probably has no DialogResult set in the designer. If it has one, WinForms would close the modal form on click regardless of the handler, and that property would need to be cleared as well.

Example: the sheet has two pages. The user presses Apply. Today both pages get OnApply, DialogResult becomes OK and the sheet closes. With the change, both pages get OnApply, DialogResult stays None and the sheet stays on screen with the same tab selected. If the user then presses OK, both pages get OnApply again and the sheet closes with DialogResult.OK. That last step matches the present OK path.

A test can build a sheet with stub pages, as the existing tests do through AddPage. It should invoke the Apply handler and assert three things: each page's OnApply was called once, DialogResult is still None, and the form is not disposed. A second case should make one stub throw from OnApply and check that the other page is still applied. The file header comment must also be corrected so it no longer says Apply closes the sheet.

@@ -3,8 +3,8 @@
  * sheet and dialog. AddPage only builds a tab with a fill-docked panel and records the page and
  * tab pair in Pages. Only in OnLoad does each page receive this sheet as its OptionSheet and get
  * created inside its panel's handle, so pages must be added before the sheet is shown. OK and
- * Apply both call OnApply on every page, ignoring failures, and close with DialogResult.OK; Cancel
- * closes with DialogResult.Cancel.
+ * Apply both call OnApply on every page, ignoring failures; OK then closes with DialogResult.OK,
+ * while Apply leaves the sheet open. Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -191,18 +191,23 @@
         /// OnApply runs on each page in dictionary order; an exception from one page is ignored and
         /// the remaining pages are still applied.
         /// </summary>
+        private void ApplyAllPages()
+        {
+            foreach (KeyValuePair<UIACTIVEXLib.ICOMPropertyPage, TabPage> pair in Pages)
+            {
+                try
+                {
+                    pair.Key.OnApply();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            foreach (KeyValuePair<UIACTIVEXLib.ICOMPropertyPage, TabPage> pair in Pages)
-            {
-                try
-                {
-                    pair.Key.OnApply();
-                }
-                catch (Exception)
-                {
-                }
-            }
+            ApplyAllPages();
             this.DialogResult = DialogResult.OK;
             this.Close();            
         }
@@ -214,22 +219,12 @@
         }
 
         /// <summary>
-        /// Behaves exactly like OK: applies every page, then closes with DialogResult.OK.
+        /// Applies every page as OK does, but leaves the sheet open so the user can keep editing
+        /// and later close it with OK or Cancel.
         /// </summary>
         private void ApplyBtn_Click(object sender, EventArgs e)
         {
-            foreach (KeyValuePair<UIACTIVEXLib.ICOMPropertyPage, TabPage> pair in Pages)
-            {
-                try
-                {
-                    pair.Key.OnApply();  
-                }
-                catch (Exception)
-                {
-                }
-            }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ApplyAllPages();
         }
     }
 }
